The drawn icons are hand-concatenated path strings, and it shows. In the Settings slider icon each track line runs straight through its knob, so every knob ring has a line crossing it at small sizes. The question-mark dot is a 0.4-unit line stub, so it only looks like a dot if the consuming view happens to use round line caps. Lines, ticks and dots are spelled out in raw path grammar, which makes the icons hard to review and adjust. The drawn icons should be built from shared coordinate-based shapes, with no stroke crossing a knob and no dot that depends on the caller's stroke settings.

Every icon here is a `Geometry` parsed once from a path string on a 24×24 viewport. The only shared building block is `Circle`, which writes a move to the circle's left edge followed by two relative half-arcs, formatted with `FormattableString.Invariant` so decimal coordinates survive any culture. Everything else is literal path grammar: `H`, `V`, `L`, `C` and `A` commands glued together with `+`. That works, but it puts two concrete rendering problems into the drawn icons and makes the rest harder to read than it needs to be.

The first problem is in `Settings`. It draws three full-width tracks, "M4,6 H20 M4,12 H20 M4,18 H20", and then adds knobs with `Circle(9, 6, 2)`, `Circle(15, 12, 2)` and `Circle(7.5, 18, 2)`. Since these are outline icons, each knob is a ring, and the track passes straight through it. For the top knob, the segment from x 7 to x 11 at y 6 lies inside the ring, so it shows up as a horizontal bar across the knob. At 16 or 20 pixels that reads as a crossed-out circle rather than a slider handle.

The second problem is the dot of `Question`: "M12,16.8 V17.2". That is a 0.4-unit vertical line, and how it looks depends entirely on the stroke's line cap. With round caps the stroke width turns it into a dot. With the default flat cap it becomes a thin 0.4-tall sliver. The icon geometry should look the same whatever cap a view puts on its `Path`. A circle of small radius does that, because its stroke is a closed ring and caps do not apply. The same small circle already appears in `Gamepad` as `Circle(16, 11.5, 0.6)` and `Circle(18, 13.5, 0.6)`, so that radius is already the file's dot size.

I want to fix both through a few primitives rather than by hand-editing the strings. One is a coordinate formatter `P` that uses the same invariant formatting `Circle` uses. On top of it sit `Line(x1, y1, x2, y2)`, which emits an absolute move and line-to, `Dot(cx, cy)`, which is a `Circle` at a shared `DotRadius` of 0.6, and `Slider(x1, x2, y, knobX, r)`, which draws a horizontal track with a knob and stops the track at the knob's edge on both sides. With these, `Settings` becomes three `Slider` calls. Its geometry is then exactly what a designer means, and a knob can be moved by changing one number instead of two string fragments that must agree.

I considered just rewriting the `Settings` string by hand as "M4,6 H7 M11,6 H20 …". That fixes the overlap once. But it duplicates each knob's position three times, once in each stub endpoint and once in the `Circle` call, and the next time someone nudges a knob the track will cross it again. Putting the gap computation inside `Slider` means the knob position exists in one place only. I also considered a general "subtract a circle from a polyline" helper, but nothing in the file needs more than horizontal tracks, and that would be far more machinery than the icons justify.

Once the primitives exist, the other drawn icons should use them too, so that straight strokes and dots are written one way throughout. `Browser`'s equator "M3,12 H21" becomes `Line(3, 12, 21, 12)`. `Search`'s handle "M15.5,15.5 L21,21" becomes `Line(15.5, 15.5, 21, 21)`. `Gamepad`'s d-pad "M7,10.5 V14 M5.25,12.25 H8.75" becomes two `Line` calls, and its buttons become `Dot(16, 11.5)` and `Dot(18, 13.5)`. `Target`'s four ticks become four `Line` calls. For all of these the resulting geometry is the same points and the same straight segments, so their appearance does not change. Only `Settings` and `Question` change visibly, and that change is the point. The curves in `Browser`, `Question`, `Gamepad`, `Friends` and `Profile` stay as literal path text, because a cubic is clearest as its control points.

Here are two concrete inputs. Under the present lines, the top track of `Settings` is the single subpath from (4,6) to (20,6), with the ring around (9,6) of radius 2 spanning x 7 to 11 on top of it. Under the new lines, `Slider(4, 20, 6, 9, 2)` yields "M4,6 L7,6 " plus the ring plus "M11,6 L20,6 ", so nothing is drawn between x 7 and 11 except the ring. The bottom knob, `Slider(4, 20, 18, 7.5, 2)`, leaves a short stub from 4 to 5.5 on the left and a long run from 9.5 to 20 on the right. For `Question`, the present dot is the line from (12,16.8) to (12,17.2). The new dot is a ring centred at (12,17) spanning y 16.4 to 17.6, which still sits clear of the curve's end at (12,14).

`Slider` has an edge case: a knob placed at or past either end of the track. If `knobX - r` is not greater than `x1`, the left segment would have zero or negative length. It would then be a degenerate subpath, which brings back exactly the cap-dependent stub I am removing from `Question`. So `Slider` emits each side only when it has positive length, using strict comparisons against `x1` and `x2`. None of the current knobs hit that case, but a knob dragged fully left in a future variant would.

Formatting matters because these strings go through `Geometry.Parse`. `P` uses `FormattableString.Invariant` just as `Circle` does, so 5.25 becomes "5.25" and never "5,25", which the parser would read as two numbers. Each of `Line`, `Dot` and `Slider` ends with a trailing space, like `Circle`, so any of them can be concatenated in any order without commands running together. `Line` starts with an absolute `M`, so it never depends on where the previous primitive left the current point. That matters because `Circle` ends back at its own start point, not somewhere useful.

Nothing public changes. All the `Geometry` fields keep their names and types, so the navigation items, home tiles and friends view that read `Icons.Friends`, `Icons.Browser`, `Icons.Gamepad` and the rest still get a `Geometry` for each one. The new helpers and the constant are private. Static field initialisers run in declaration order, but they only call methods and read a constant, so where the helpers sit relative to the fields does not matter. The class comment currently says only circles come from a helper, so I update it to describe the line, dot and slider helpers and the rule that tracks stop at their knobs.

For tests, I would first pin down that every icon field initialises without throwing, since one malformed string would break the whole static class. I would check that `Settings.Bounds` still spans x 4 to 20 and y 4 to 20, which follows from the track ends and the knobs of radius 2 at y 6 and 18. I would assert that `Slider(4, 20, 6, 9, 2)` produces the two segments and the ring described above, and that a knob with `knobX - r` equal to `x1` produces no left segment. Finally, I would check that `Question`'s bounds still end at 21 at the bottom, so the ring dot has not grown beyond what the icon already allowed.

@@ -10,6 +10,9 @@
 ///
 /// Circle segments are spliced in via a tiny helper that emits two relative
 /// arc commands per circle, so full circles render clean at small sizes.
+/// Straight strokes, dots and slider tracks come from small helpers as well:
+/// dots are tiny closed circles so they look the same under any line cap, and
+/// slider tracks stop at the edge of their knob so no stroke shows through it.
 /// </summary>
 public static class Icons
 {
@@ -17,6 +20,32 @@
 
     private static string Circle(double cx, double cy, double r) =>
         FormattableString.Invariant($"M{cx - r},{cy} a{r},{r} 0 1,0 {2 * r},0 a{r},{r} 0 1,0 {-2 * r},0 ");
+
+    private const double DotRadius = 0.6;
+
+    private static string P(double x, double y) =>
+        FormattableString.Invariant($"{x},{y}");
+
+    private static string Line(double x1, double y1, double x2, double y2) =>
+        "M" + P(x1, y1) + " L" + P(x2, y2) + " ";
+
+    private static string Dot(double cx, double cy) => Circle(cx, cy, DotRadius);
+
+    /// <summary>
+    /// Horizontal track from <paramref name="x1"/> to <paramref name="x2"/> at
+    /// height <paramref name="y"/> with a round knob at <paramref name="knobX"/>.
+    /// The track stops at the knob's edge on either side; a side that would have
+    /// no length is left out so no degenerate stub is drawn.
+    /// </summary>
+    private static string Slider(double x1, double x2, double y, double knobX, double r)
+    {
+        var d = Circle(knobX, y, r);
+        if (knobX - r > x1)
+            d = Line(x1, y, knobX - r, y) + d;
+        if (knobX + r < x2)
+            d += Line(knobX + r, y, x2, y);
+        return d;
+    }
 
     public static readonly Geometry Home =
         G("");
@@ -39,7 +68,8 @@
         G("");
 
     public static readonly Geometry Browser =
-        G(Circle(12, 12, 9) + "M3,12 H21 M12,3 C7.8,7.5 7.8,16.5 12,21 M12,3 C16.2,7.5 16.2,16.5 12,21");
+        G(Circle(12, 12, 9) + Line(3, 12, 21, 12) +
+          "M12,3 C7.8,7.5 7.8,16.5 12,21 M12,3 C16.2,7.5 16.2,16.5 12,21");
 
     public static readonly Geometry Ai =
         G("");
@@ -51,14 +81,15 @@
         G(Circle(12, 8, 4) + "M4,21 C4,15 20,15 20,21");
 
     public static readonly Geometry Settings =
-        G("M4,6 H20 M4,12 H20 M4,18 H20 " +
-          Circle(9, 6, 2) + Circle(15, 12, 2) + Circle(7.5, 18, 2));
+        G(Slider(4, 20, 6, 9, 2) +
+          Slider(4, 20, 12, 15, 2) +
+          Slider(4, 20, 18, 7.5, 2));
 
     public static readonly Geometry Link =
         G("");
 
     public static readonly Geometry Search =
-        G(Circle(10.5, 10.5, 6.5) + "M15.5,15.5 L21,21");
+        G(Circle(10.5, 10.5, 6.5) + Line(15.5, 15.5, 21, 21));
 
     public static readonly Geometry Bell =
         G("");
@@ -70,20 +101,23 @@
         G("M7,8 H17 " +
           "C20,8 22,12 21.5,15.5 C21,18.5 18,19 16.5,16.5 L15.5,15 " +
           "H8.5 L7.5,16.5 C6,19 3,18.5 2.5,15.5 C2,12 4,8 7,8 Z " +
-          "M7,10.5 V14 M5.25,12.25 H8.75 " +
-          Circle(16, 11.5, 0.6) + Circle(18, 13.5, 0.6));
+          Line(7, 10.5, 7, 14) + Line(5.25, 12.25, 8.75, 12.25) +
+          Dot(16, 11.5) + Dot(18, 13.5));
 
     public static readonly Geometry Send =
         G("");
 
     public static readonly Geometry Question =
-        G(Circle(12, 12, 9) + "M9.5,9.5 C9.5,6.6 14.5,6.6 14.5,9.5 C14.5,11.6 12,11.6 12,14 M12,16.8 V17.2");
+        G(Circle(12, 12, 9) + "M9.5,9.5 C9.5,6.6 14.5,6.6 14.5,9.5 C14.5,11.6 12,11.6 12,14 " +
+          Dot(12, 17));
 
     public static readonly Geometry Plus =
         G("");
 
     public static readonly Geometry Target =
-        G(Circle(12, 12, 7.5) + Circle(12, 12, 2.5) + "M12,1.5 V6 M12,18 V22.5 M1.5,12 H6 M18,12 H22.5");
+        G(Circle(12, 12, 7.5) + Circle(12, 12, 2.5) +
+          Line(12, 1.5, 12, 6) + Line(12, 18, 12, 22.5) +
+          Line(1.5, 12, 6, 12) + Line(18, 12, 22.5, 12));
 
     public static readonly Geometry Back =
         G("");
